The cleanup that runs at every start accepts any file holding a T_DBATT table and then runs all of its delete statements. A library carried over from an older version may lack one of the tables those statements mention. In that case the cleanup fails with a database error, and everything it had already tidied is undone. Such a library should get whatever cleanup its tables allow. Rows whose users cannot be checked because a table is missing must be kept. Other database errors must still surface, and a library with all the tables must be cleaned exactly as today.

CleanupEvery decides whether a file is a library by asking one question: does it hold T_DBATT? If so, it opens the connection, starts a transaction and runs every string in _CleanupStatements. Those five statements mention seven tables between them: T_SONGATT, T_SONG_MASTER, T_PLAYLIST_SONG, T_PLAYLIST, T_PLAYLISTATT, T_PICT and T_PICT_LIST. Nothing checks that any of these exist. The single test on T_DBATT stands in for all of them, and that only holds when the file has the full set of tables the statements were written for.

That assumption is weakest at the moment this method runs. Its summary says it runs at every start, and it also says that OpenDatabase is what refuses a foreign file, so the cleanup comes before the normal open. If opening is what brings an older library up to the current set of tables, which is probably so but still has to be checked, then the cleanup meets the file in its old shape. An older library with T_DBATT but without a later table passes the gate and then fails on the first statement naming the absent table.

The failure costs more than one skipped statement. All deletes share one transaction, and Commit comes only after the loop. When ExecuteNonQuery throws, Commit is never reached, and disposing the transaction should roll back the deletes that had succeeded. The exception then leaves CleanupEvery, which has no handler for it. The program's startup code calls this method directly, so a tidy-up that is only housekeeping probably stands between the user and their library.

Take a library with every table except T_PICT_LIST, and a T_SONGATT row for song 7 where T_SONG_MASTER has no song 7. Under the present lines the first statement deletes that row, the next three run, and the fifth fails because its subquery reads T_PICT_LIST. The row for song 7 comes back with the rollback and the caller gets a database exception. With the new lines the picture rule is left out, the other four run, Commit is reached, and the row for song 7 is gone for good.

The smallest remedy would be a catch around ExecuteNonQuery, but I don't want that. It cannot easily tell a missing table from a locked file, a full disk or a damaged database, and it would swallow all of them. It also leans on how the database provider treats a transaction after a failed statement. Asking beforehand which tables exist keeps those cases apart: an absent table is an expected state with a defined answer, and any other error still reaches the caller as it does now.

Widening the gate so that the method returns unless all seven tables exist would be simple too, but it throws away too much. A library that lacks only T_PICT_LIST can still have its song attributes and playlist entries tidied, since those rules never look at pictures. The decision belongs to each rule. So each rule has to know its tables, and a bare SQL string does not say that in a form the code can use without parsing it.

I therefore turn the string array into an array of small CleanupRule objects. Each takes the table that loses rows, the condition marking a row as orphaned, and the tables that condition consults. The constructor builds the statement from the first two, so the table being cleaned is written once and cannot drift from the one being checked. The consulted tables do appear both in the condition and in the list, and whoever adds a rule must keep them in step; the comment on the class says so.

The conditions themselves stay word for word, and the composed text matches today's statements, including the closing semicolon. I considered rewriting the "not in" conditions as "not exists", as the third one already is, but the two differ when an id is null, and that would alter which rows are deleted in libraries that work today. That is a separate question and has no place in this work.

Skipping is also the right answer for the data, not merely the convenient one. If T_PICT_LIST is absent, I could run the picture rule against T_SONG_MASTER alone, on the theory that a missing table refers to nothing. Yet a library in that shape might record the same use somewhere else, and a deleted picture cannot be recovered. Leaving a few unused rows costs a little space. Once the table is there, a later start applies the rule in full, because the choice is made anew on each call.

The position of the check matters. TableExists is called today on a connection that has not been opened yet, and conn.Open() follows it, so the helper evidently leaves the connection closed. I keep to that pattern and select the rules between the T_DBATT test and the Open call. Calling it inside the transaction would be a new use of it, with the connection in another state, and I have no reason to rely on that.

The rules name tables eleven times in total, though only seven are distinct, and T_SONG_MASTER alone appears in three rules. Since this happens at every start, SelectCleanupRules keeps the answers in a dictionary for the length of the call, so each table is looked up at most once. The dictionary is local on purpose: a later call may concern another file, or the same file after it has gained tables. Once a rule is found to lack a table, its remaining tables are not asked about.

For a complete library nothing changes: all five rules are selected in array order, and the same five statements run in one transaction with one commit. Leaving a rule out does not disturb the others either. No rule deletes from a table that another rule consults, so each condition sees the same rows whichever of its neighbours ran. If none can run, the transaction is simply empty. The check covers tables only; a table that exists but lacks a column the condition names is not handled by this, and whether older libraries have that shape still has to be checked.

A test should create a library, add a song attribute row without its song and a picture nobody uses, then drop T_PICT_LIST and call CleanupEvery. It should find no exception, the attribute row gone and the picture still present. A second case should drop T_SONG_MASTER and confirm that T_SONGATT, T_PLAYLIST_SONG and T_PICT rows survive that lookup, while a playlist attribute without its playlist is still deleted. A third should run on the full set of tables and confirm that all five kinds of orphan disappear, the unused picture included.

@@ -12,14 +12,24 @@
     public static class DatabaseUpdater
     {
         /// <summary>
-        /// Rows that point at a song, playlist or picture that no longer exists.
+        /// Rows left without their song, playlist or picture users, and the tables needed to tell.
         /// </summary>
-        private static readonly string[] _CleanupStatements = new string[] {
-            "delete from T_SONGATT where SONG_ID not in (select SONG_ID from T_SONG_MASTER);",
-            "delete from T_PLAYLIST_SONG where SONG_ID not in (select SONG_ID from T_SONG_MASTER);",
-            "delete from T_PLAYLIST_SONG where not exists (select 1 from T_PLAYLIST where T_PLAYLIST.PLAYLIST_ID = T_PLAYLIST_SONG.PLAYLIST_ID and T_PLAYLIST.TARGET_ID = T_PLAYLIST_SONG.TARGET_ID);",
-            "delete from T_PLAYLISTATT where PLAYLIST_ID not in (select PLAYLIST_ID from T_PLAYLIST);",
-            "delete from T_PICT where PICT_ID not in (select PICT_ID from T_SONG_MASTER) and PICT_ID not in (select PICT_ID from T_PICT_LIST);",
+        private static readonly CleanupRule[] _CleanupRules = new CleanupRule[] {
+            new CleanupRule("T_SONGATT",
+                "SONG_ID not in (select SONG_ID from T_SONG_MASTER)",
+                "T_SONG_MASTER"),
+            new CleanupRule("T_PLAYLIST_SONG",
+                "SONG_ID not in (select SONG_ID from T_SONG_MASTER)",
+                "T_SONG_MASTER"),
+            new CleanupRule("T_PLAYLIST_SONG",
+                "not exists (select 1 from T_PLAYLIST where T_PLAYLIST.PLAYLIST_ID = T_PLAYLIST_SONG.PLAYLIST_ID and T_PLAYLIST.TARGET_ID = T_PLAYLIST_SONG.TARGET_ID)",
+                "T_PLAYLIST"),
+            new CleanupRule("T_PLAYLISTATT",
+                "PLAYLIST_ID not in (select PLAYLIST_ID from T_PLAYLIST)",
+                "T_PLAYLIST"),
+            new CleanupRule("T_PICT",
+                "PICT_ID not in (select PICT_ID from T_SONG_MASTER) and PICT_ID not in (select PICT_ID from T_PICT_LIST)",
+                "T_SONG_MASTER", "T_PICT_LIST"),
         };
 
         /// <summary>
@@ -41,6 +51,8 @@
         /// <summary>
         /// Run at every start: deletes rows left without their song, playlist or picture users.
         /// A file that is not a library database is left alone (OpenDatabase refuses it).
+        /// A library from an older version can lack some tables: rows that cannot be checked
+        /// without them are kept, the rest is cleaned as usual.
         /// </summary>
         public static void CleanupEvery(string path)
         {
@@ -54,20 +66,54 @@
                 {
                     return;
                 }
+                List<CleanupRule> rules = SelectCleanupRules(conn);
                 conn.Open();
                 using (DbTransaction trans = conn.BeginTransaction())
                 using (DbCommand cmd = conn.CreateCommand())
                 {
                     cmd.Transaction = trans;
-                    foreach (string sql in _CleanupStatements)
+                    foreach (CleanupRule rule in rules)
                     {
-                        cmd.CommandText = sql;
+                        cmd.CommandText = rule.Statement;
                         cmd.ExecuteNonQuery();
                     }
                     trans.Commit();
                 }
                 conn.Close();
             }
+        }
+
+        /// <summary>
+        /// Picks the cleanup rules whose tables are all in the library, in their usual order.
+        /// Call it before conn is opened.
+        /// </summary>
+        private static List<CleanupRule> SelectCleanupRules(DbConnection conn)
+        {
+            Dictionary<string, bool> known = new Dictionary<string, bool>();
+            List<CleanupRule> rules = new List<CleanupRule>();
+            foreach (CleanupRule rule in _CleanupRules)
+            {
+                bool complete = true;
+                foreach (string table in rule.Tables)
+                {
+                    bool exists;
+                    if (!known.TryGetValue(table, out exists))
+                    {
+                        exists = TableUtilitiy.TableExists(conn, table);
+                        known.Add(table, exists);
+                    }
+                    if (!exists)
+                    {
+                        complete = false;
+                        break;
+                    }
+                }
+                if (complete)
+                {
+                    rules.Add(rule);
+                }
+            }
+            return rules;
         }
     
 
@@ -121,5 +167,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One kind of orphaned row: the table it is deleted from, the condition that marks it,
+        /// and every other table that condition reads (keep the two in step).
+        /// </summary>
+        private sealed class CleanupRule
+        {
+            /// <summary>
+            /// The delete statement.
+            /// </summary>
+            public readonly string Statement;
+
+            /// <summary>
+            /// All tables the statement needs.
+            /// </summary>
+            public readonly List<string> Tables = new List<string>();
+
+            public CleanupRule(string table, string condition, params string[] consulted)
+            {
+                this.Statement = string.Format("delete from {0} where {1};", table, condition);
+                this.Tables.Add(table);
+                this.Tables.AddRange(consulted);
+            }
+        }
     }
 }
